When online matchmaking ends without a match, or the matchmaking request fails, the Menu is never told. Nothing happens beyond an error log, and the player is left waiting with no way to know to retry. The Menu should be notified, with the room name, so it can react.

Today playOnline stores the mode and room name, sets MatchFoundMessage.Listener to onMatchFound, and sends a MatchmakingRequest. If the request comes back with errors, it only writes a log line. The only online path out of the Menu is onMatchFound raising e_LoadScene. When matchmaking gives up, GameSparks sends a MatchNotFoundMessage instead, and nothing listens for it. So for room "R1" with no opponent, no event is raised at all and the Menu keeps waiting. A request error for "R1" gives the same result.

The file already talks to the scene-changing side through a static event, e_LoadScene, which a loader subscribes to. I want a second event in the same style that the Menu can subscribe to. It will carry the room name, so the UI can offer a retry of the same room. GameSparks delivers the "no match" case through a single static listener slot, just like MatchFoundMessage. So the natural place to set it is next to the existing listener, before the request goes out. Both the "not found" message and the failed request lead to the same outcome, so one private method handles both. I won't touch loadScene or make the loader handle this. Not finding a match is not a scene change, and the loader should not have to know about it.

When matchmaking has given up, the pending MatchFoundMessage.Listener is stale. I clear it together with the new listener before raising the event. That way a late reply cannot pull the player into Game after the Menu has already shown a failure. A new playOnline sets both listeners again, so a retry works. With no subscriber the event is simply skipped, the same null check loadScene uses. The "Mode" pref stays "Online", which only matters until the next play call rewrites it.

Under the new lines, a MatchNotFoundMessage for room "R1" raises e_MatchNotFound with "R1". A failed request logs as before and then also raises it with "R1". A test should pin both paths, check the room name passed, and check that a MatchFoundMessage arriving afterwards no longer loads Game.

@@ -26,6 +26,13 @@
     /// </summary>
     public static event D_LoadScene e_LoadScene;
 
+    public delegate void D_MatchNotFound(string roomName);
+    /// <summary>
+    /// Raised with the room name when matchmaking for playOnline ends without a match or its
+    /// request fails, so the Menu can let the player try again.
+    /// </summary>
+    public static event D_MatchNotFound e_MatchNotFound;
+
     /// <summary>
     /// Participant ids in MatchFoundMessage order; a client's global player id is the index of its
     /// own userId here.
@@ -84,9 +91,10 @@
     {
         PlayerPrefs.SetString("Mode", "Online");
         PlayerPrefs.SetString("RN", roomName);
-        // Listener is a single static slot, set before the request so the match reply has a
-        // handler; setting it replaces any earlier one.
+        // Listeners are single static slots, set before the request so the match reply has a
+        // handler; setting one replaces any earlier one.
         MatchFoundMessage.Listener = onMatchFound;
+        MatchNotFoundMessage.Listener = (message) => matchNotFound();
         new MatchmakingRequest()
             .SetMatchShortCode(roomName)
             .SetSkill(0)
@@ -95,8 +103,20 @@
                 if (response.HasErrors)
                 {
                     Debug.LogError("Error in MatchmakingRequest " + response.Errors);
+                    matchNotFound();
                 }
             });
+    }
+
+    void matchNotFound()
+    {
+        // No match reply follows, so both listeners are dropped before the Menu is told.
+        MatchFoundMessage.Listener = null;
+        MatchNotFoundMessage.Listener = null;
+        if (e_MatchNotFound != null)
+        {
+            e_MatchNotFound(PlayerPrefs.GetString("RN"));
+        }
     }
 
     void onMatchFound(MatchFoundMessage message)
